In the axis layout code, the grand total lines and the item subtotal lines are built by two separate copies of the same logic, including the repetition per data field. A change to how total lines are formed has to be made twice, and the copies can drift apart. Total lines should be formed in one place, with every axis producing exactly the lines it does today.

Both the grand total branch and the innermost loop of the subtotal code do the same work. Each walks DataFieldsBelow, creates a PivotFieldSettings for a node, sets SortMode, Position and AutoSortIndex, adds one entry to SubtotalIndexes and appends the result to lines. Only the inputs differ. The grand total uses this.Root, depth -1, PivotSummaryFunction.Grand, position 0 and item 0; a subtotal uses its own node, its depth, the current function, a position equal to that depth and the item node.mdy. Nothing ties the two copies together, so if a total line ever needs another property, it is easy to set it in one and forget the other.

I want one private method that takes the node, the depth, the item, the function and the target list, and emits the lines of one total. The grand total branch and the function loop each become a single call to it. The one real difference in shape is the position: the root sits at depth -1, but its total starts at level 0. I map that inside the method, so a negative depth gives position 0 and any other depth is used as it stands. Passing position as an extra argument would also work, but then each caller would hand over two numbers that are nearly always equal, which invites mistakes.

The item stays an explicit argument. It would be tempting to read node.mdy inside the method for both cases, but the grand total writes a literal 0 today, and whether the root's mdy is also 0 is something I would have to check elsewhere. Passing 0 for the root and node.mdy for the subtotal keeps the result independent of that. I also leave the plain data and item lines alone: an item line can list several levels and takes its data field from the node's path, so folding it in would turn a simple method into one full of switches.

Take a grand total where DataFieldsBelow(-1) yields 0 and 1. Today that gives two Grand lines, both at position 0 with the single index 0, and with AutoSortIndex 0 and then 1. With the shared method, depth -1 becomes position 0, the item is 0 and the same two lines come out in the same order. Take a Sum subtotal at depth 1 for a node whose mdy is 3, where DataFieldsBelow(1) yields only -1. Both before and after, that is one Sum line at position 1 with index 3 and AutoSortIndex -1.

The layout engine takes its row and column items straight from GetLines, so order and values must not move. The function loop stays outside the data field loop, which keeps all lines of one function together. A test should pin down the full line list of an axis with two data fields below a field that has two subtotal functions and a grand total, checking SortMode, Position, AutoSortIndex and SubtotalIndexes on each line.

@@ -81,15 +81,7 @@
             bool grand = this.IsRowAxis ? this.Table.showValuesAxis : this.Table.showDrillIndicators;
             if (grand)
             {
-                foreach (int dataIndex in this.DataFieldsBelow(-1))
-                {
-                    PivotFieldSettings line = new PivotFieldSettings(this.Root);
-                    line.SortMode = PivotSummaryFunction.Grand;
-                    line.Position = 0;
-                    line.AutoSortIndex = dataIndex;
-                    line.SubtotalIndexes.Add(0);
-                    lines.Add(line);
-                }
+                this.AddTotalLines(this.Root, -1, 0, PivotSummaryFunction.Grand, lines);
             }
             return lines;
         }
@@ -163,15 +155,24 @@
             }
             foreach (PivotSummaryFunction function in functions)
             {
-                foreach (int dataIndex in this.DataFieldsBelow(depth))
-                {
-                    PivotFieldSettings line = new PivotFieldSettings(node);
-                    line.SortMode = function;
-                    line.Position = depth;
-                    line.AutoSortIndex = dataIndex;
-                    line.SubtotalIndexes.Add(node.mdy);
-                    lines.Add(line);
-                }
+                this.AddTotalLines(node, depth, node.mdy, function, lines);
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines of one total of a node, one for each data field it is repeated for.
+        /// The root's total (depth -1) starts at level 0, any other at the node's own level.
+        /// </summary>
+        private void AddTotalLines(PivotCellNode node, int depth, int item, PivotSummaryFunction function, List<PivotFieldSettings> lines)
+        {
+            foreach (int dataIndex in this.DataFieldsBelow(depth))
+            {
+                PivotFieldSettings line = new PivotFieldSettings(node);
+                line.SortMode = function;
+                line.Position = depth < 0 ? 0 : depth;
+                line.AutoSortIndex = dataIndex;
+                line.SubtotalIndexes.Add(item);
+                lines.Add(line);
             }
         }
 
